The tests for reading bank statement entries rest on one entry, a credit dated in January, read over a period from December 2023 to January 2024. Nothing checks that a December entry without a year lands in 2023, that a debit comes back as a debit, that the value date is right, or that several entries all come back. Nor is it shown that entries left unread vanish when the next reading fails. Please cover these cases, because a wrong year or a leftover entry would end up in the accounts unnoticed. Every existing check must remain.

The statement part of the first test puts a single entry in Magasin.Releves, opens it through InitialiserListeEcriture for 1 December 2023 to 31 January 2024, and takes it out with DepilerListeEcritures. The entry is given as day 15, month 1, year 0, and the test expects 2024, 1, 15. It then checks the label and the credit of 250.5, and finally that a second call returns false.

That is a thin sample for a period chosen precisely because it crosses a new year. Choosing the year is the interesting part, and only one side of it is exercised. If the code simply took the year of the end date for every yearless entry, 15 January would still come out as 2024 and all the present assertions would hold. The period only earns its keep once a December entry sits in it as well.

A concrete case shows the difference. Take an entry given as 28, 12, 0. Under the rule the existing comment states, the date has to be the one that falls inside the period, so 2023, 12, 28. Code that always used the end year would answer 2024, 12, 28, eleven months after the statement closes. Today no assertion would notice; with a December entry in the statement, the comparison against 2023 fails at once.

The second gap is in the values the call returns and the test ignores. vAnneeVal, vMoisVal and vJourVal are filled by the call, yet nothing in the lines that follow compares them. The entry passes 16, 1, 0 right after the credit, which I read as the value date, again without a year. For that input I expect 2024, 1, 16, and one more assertion next to the credit check says so. Today a value date left in year 0 would go through silently.

The debit has the same problem. The only entry passes null in the place before 250.5 and the test reads back only the credit. The new statement therefore carries two debits, 12.5 and 640.75, and two credits, 90.25 and 1200.5. All four amounts differ, so an entry whose amount lands on the wrong side or on the wrong label cannot pass by coincidence.

For the dates I choose the two bounds and one day inside each year: 1 December, 28 December, 3 January and 31 January. The bounds matter because a strict comparison against the start or the end of the period would push exactly those two days into another year. On 28 December and 3 January the value date is the following day, so copying the operation date into the value date would also be caught.

I keep each value date in the same year as its operation. An entry at the end of December with a value date in January is a realistic case, but nothing in these lines states which rule applies when the two dates fall on different sides of the new year. Pinning my own guess would turn a test into a specification, so I leave that question out.

The third gap concerns a failed reading. The French comment after the second call says that a later reading with an invalid period date fails and that the previous list does not serve it. By then, however, the only entry has already been taken, so there is no previous list left that could leak. To give the claim substance, an entry has to be waiting, unread, when the failing call is made.

So one new test opens a statement, leaves its entry in place, asks for a period starting on 31 February 2023, expects false, and then expects nothing to read. If the old list survived, the entry of 15 January would come back and the emptiness check would fail. I am relying on the reading call returning false, not throwing, after a failed opening; that is probably so given the true-or-false style of these methods, but it has to be confirmed when the test is first run.

I prefer separate tests with their own dossier to stretching the existing one. That one already goes through several subjects with a long list of shared locals, and a fresh dossier means a fresh key in the store. It also saves me from assuming that the same statement can be read twice with the same result. The existing sequence stays as it is, apart from the extra value date check and the way the statement is stored.

DepilerListeEcritures takes fourteen out parameters, and repeating that call for each entry would bury the expectations. A small private reader drains the list once and keeps the two dates, the label, the debit and the credit. It drops the page and the coordinates: the order in which the constructor takes them is plausible but not established by any assertion here, so I make no claim about them and the reader's comment says they are left aside.

The reader files entries by label instead of returning them in sequence. Nothing in these lines says whether entries come out first in, first out or the other way round, and the new tests should not decide that by accident. Using Dictionary.Add has a useful side effect: if the same entry were handed back twice, or forever, the duplicate key throws and the test fails, whereas a plain list would grow without end. The count of four then covers the opposite fault, an entry that goes missing. The dictionary needs System.Collections.Generic, which joins the non-generic import that is still required for IList.

Storing a statement is now needed in three places, each with the lock on Magasin.Verrou and the key made of the technical reference name, a pipe and the statement id. I move that into one private method along with the comment explaining the key, so the format is written once. For the first test the key is still the technical name followed by |REL1 and the lock is still taken, so what it stores does not change.

Last, the opening comment describes two tests and says that both sit in the Fenetres collection. With two more in the class that becomes false, so it has to describe the new cases and speak of all the tests. The collection attribute covers the whole class, which means the additions also stay out of the way of window tests without further work.

@@ -1,13 +1,16 @@
 /*
  * Exercises DematInterop, whose methods take plain integers and return values through out
  * parameters, against dossiers prepared by Donnees and Contexte. The first test covers the OCR
- * setting, statement entries taken from Magasin.Releves, and per-dossier statistics. The second
- * drives the acquisition, scanning, setting and issue windows with Conduite inside
- * OutilsIhm.AvecScanner, which is given a folder holding one generated page. Both tests sit in the
- * Fenetres collection, so they never run alongside other window tests.
+ * setting, statement entries taken from Magasin.Releves, and per-dossier statistics. The next two
+ * go further into statement entries: several yearless ones on both sides of a new year, and
+ * unread ones followed by a reading that fails. The last drives the acquisition, scanning, setting
+ * and issue windows with Conduite inside OutilsIhm.AvecScanner, which is given a folder holding
+ * one generated page. All the tests sit in the Fenetres collection, so they never run alongside
+ * other window tests.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,6 +35,44 @@
     [Collection("Fenetres")]
     public class DematInteropTests
     {
+        // One entry as DepilerListeEcritures returns it, without its page and coordinates. Both
+        // dates are in the order year, month, day.
+        private class EcritureLue
+        {
+            public int[] Date;
+            public int[] DateValeur;
+            public double Debit;
+            public double Credit;
+        }
+
+        // The key is the technical reference name, a pipe, then the statement id that the test
+        // passes to InitialiserListeEcriture.
+        private static void PoserReleve(Dossier pDossier, string pIdReleve, ResultatLectureReleve pReleve)
+        {
+            lock (Magasin.Verrou)
+                Magasin.Releves[pDossier.ReferenceTechnique.Nom + "|" + pIdReleve] = pReleve;
+        }
+
+        // Takes every remaining entry, filed by label so that the order is not pinned. An entry
+        // returned twice makes Add throw.
+        private static Dictionary<string, EcritureLue> LireEcritures(DematInterop pDemat)
+        {
+            Dictionary<string, EcritureLue> vLues = new Dictionary<string, EcritureLue>();
+            int vAnnee, vMois, vJour, vAnneeVal, vMoisVal, vJourVal, vPage, vX1, vY1, vX2, vY2;
+            double vDebit, vCredit;
+            string vLibelle;
+
+            while (pDemat.DepilerListeEcritures(out vAnnee, out vMois, out vJour, out vAnneeVal, out vMoisVal, out vJourVal, out vLibelle, out vDebit, out vCredit, out vPage, out vX1, out vY1, out vX2, out vY2))
+                vLues.Add(vLibelle, new EcritureLue
+                {
+                    Date = new[] { vAnnee, vMois, vJour },
+                    DateValeur = new[] { vAnneeVal, vMoisVal, vJourVal },
+                    Debit = vDebit,
+                    Credit = vCredit
+                });
+            return vLues;
+        }
+
         [Fact]
         public void ParametrageCochesOCREcrituresDuReleveEtStatistiques()
         {
@@ -62,10 +103,7 @@
             // given.
             vReleve.InformationsComplementaires.SoldeDebut = 100;
             vReleve.Ecritures.Add(new cEcriture(15, 1, 0, "VIR DUPONT", null, 250.5, 16, 1, 0, 10, 20, 300, 30, 1));
-            // The key is the technical reference name, a pipe, then the statement id passed as
-            // REL1 below.
-            lock (Magasin.Verrou)
-                Magasin.Releves[vDossier.ReferenceTechnique.Nom + "|REL1"] = vReleve;
+            PoserReleve(vDossier, "REL1", vReleve);
             // The period runs from 1 December 2023 to 31 January 2024. The entry's yearless date
             // must resolve to 15 January 2024, the January that falls inside the period.
             Assert.True(vDemat.InitialiserListeEcriture(vRef, "REL1", out vSoldeDebut, out vSoldeFin, 1, 12, 2023, 31, 1, 2024));
@@ -74,6 +112,8 @@
             Assert.Equal(new[] { 2024, 1, 15 }, new[] { vAnnee, vMois, vJour });
             Assert.Equal("VIR DUPONT", vLibelle);
             Assert.Equal(250.5, vCredit);
+            // The value date has no year either and follows the same period.
+            Assert.Equal(new[] { 2024, 1, 16 }, new[] { vAnneeVal, vMoisVal, vJourVal });
             // The second call returns false because the list held only one entry.
             Assert.False(vDemat.DepilerListeEcritures(out vAnnee, out vMois, out vJour, out vAnneeVal, out vMoisVal, out vJourVal, out vLibelle, out vDebit, out vCredit, out vPage, out vX1, out vY1, out vX2, out vY2));
             // Une lecture suivante, à une date de période invalide, échoue : la liste de la précédente ne lui sert pas.
@@ -93,6 +133,59 @@
         }
 
         [Fact]
+        public void EcrituresSansAnneeDeChaqueCoteDuChangementDAnnee()
+        {
+            Dossier vDossier = Donnees.NouveauDossier();
+            DematInterop vDemat = new DematInterop();
+            double vSoldeDebut, vSoldeFin;
+
+            // No entry gives its year. The first and the last fall on the bounds of the period, and
+            // all the amounts differ, so that no entry can pass for another.
+            ResultatLectureReleve vReleve = new ResultatLectureReleve();
+            vReleve.InformationsComplementaires.SoldeDebut = 100;
+            vReleve.Ecritures.Add(new cEcriture(1, 12, 0, "FRAIS DE TENUE", 12.5, null, 1, 12, 0, 10, 20, 300, 30, 1));
+            vReleve.Ecritures.Add(new cEcriture(28, 12, 0, "PRELEVEMENT LOYER", 640.75, null, 29, 12, 0, 10, 40, 300, 50, 1));
+            vReleve.Ecritures.Add(new cEcriture(3, 1, 0, "REMISE CHEQUE", null, 90.25, 4, 1, 0, 10, 60, 300, 70, 1));
+            vReleve.Ecritures.Add(new cEcriture(31, 1, 0, "VIREMENT RECU", null, 1200.5, 31, 1, 0, 10, 80, 300, 90, 1));
+            PoserReleve(vDossier, "REL1", vReleve);
+            Assert.True(vDemat.InitialiserListeEcriture(vDossier.ReferenceMetier.Nom, "REL1", out vSoldeDebut, out vSoldeFin, 1, 12, 2023, 31, 1, 2024));
+
+            Dictionary<string, EcritureLue> vLues = LireEcritures(vDemat);
+            Assert.Equal(4, vLues.Count);
+            Assert.Equal(new[] { 2023, 12, 1 }, vLues["FRAIS DE TENUE"].Date);
+            Assert.Equal(new[] { 2023, 12, 1 }, vLues["FRAIS DE TENUE"].DateValeur);
+            Assert.Equal(12.5, vLues["FRAIS DE TENUE"].Debit);
+            Assert.Equal(new[] { 2023, 12, 28 }, vLues["PRELEVEMENT LOYER"].Date);
+            Assert.Equal(new[] { 2023, 12, 29 }, vLues["PRELEVEMENT LOYER"].DateValeur);
+            Assert.Equal(640.75, vLues["PRELEVEMENT LOYER"].Debit);
+            Assert.Equal(new[] { 2024, 1, 3 }, vLues["REMISE CHEQUE"].Date);
+            Assert.Equal(new[] { 2024, 1, 4 }, vLues["REMISE CHEQUE"].DateValeur);
+            Assert.Equal(90.25, vLues["REMISE CHEQUE"].Credit);
+            Assert.Equal(new[] { 2024, 1, 31 }, vLues["VIREMENT RECU"].Date);
+            Assert.Equal(new[] { 2024, 1, 31 }, vLues["VIREMENT RECU"].DateValeur);
+            Assert.Equal(1200.5, vLues["VIREMENT RECU"].Credit);
+        }
+
+        [Fact]
+        public void LectureEnEchecNeLaissePasLesEcrituresPrecedentes()
+        {
+            Dossier vDossier = Donnees.NouveauDossier();
+            string vRef = vDossier.ReferenceMetier.Nom;
+            DematInterop vDemat = new DematInterop();
+            double vSoldeDebut, vSoldeFin;
+
+            ResultatLectureReleve vReleve = new ResultatLectureReleve();
+            vReleve.InformationsComplementaires.SoldeDebut = 100;
+            vReleve.Ecritures.Add(new cEcriture(15, 1, 0, "VIREMENT RECU", null, 250.5, 16, 1, 0, 10, 20, 300, 30, 1));
+            PoserReleve(vDossier, "REL1", vReleve);
+            // The entry is left unread on purpose: it must be gone once the next reading, from
+            // 31 February, has failed.
+            Assert.True(vDemat.InitialiserListeEcriture(vRef, "REL1", out vSoldeDebut, out vSoldeFin, 1, 12, 2023, 31, 1, 2024));
+            Assert.False(vDemat.InitialiserListeEcriture(vRef, "REL1", out vSoldeDebut, out vSoldeFin, 31, 2, 2023, 31, 1, 2024));
+            Assert.Empty(LireEcritures(vDemat));
+        }
+
+        [Fact]
         public void EcransAcquisitionNumerisationParametrageEtIssueDesDocuments()
         {
             Dossier vDossier = Contexte.Preparer();
